When a print request with several items fails while its tasks are being queued, the reply gives only the reason. Tasks accepted before the failure stay in the queue and will print, but the caller is not told. Sending the whole request again then prints those tickets twice, which is costly in a kitchen.

A failure that stops queueing part-way should also say how many print items there were, how many are already queued, and at which item it stopped, with that item's description if it has one. If nothing was queued, the reply text must stay exactly as it is today.

The queueing loop hands each reader to AddPrintTask and stops at the first task id of 0 or below, returning "未找到可用的本地打印配置". The comment above that call already admits the awkward part: tasks added for earlier readers remain queued. The catch block has the same trait. An exception thrown at the third reader becomes "通用打印失败：" plus the exception message, with no hint that two tasks have gone in. The cause is simple: nothing in the method keeps track of how far the loop has come, so neither failure path has anything to report.

I considered undoing the queued tasks so that a failure would leave nothing behind. The only operation this code uses on the print service is AddPrintTask, and I have no grounds to assume a matching cancel, or that one would win the race against the printer. Carrying on past a failed item is also possible, but it changes what gets printed and blurs what a failure reply means. Reporting the progress leaves the queueing behaviour alone and gives the caller the fact it needs to avoid printing tickets twice.

The count has to be declared ahead of the try block, because the catch block needs it as well. It goes up only after the task id has been checked, so it always means tasks the service accepted. Both failure paths then pass their present text through one small private helper, which appends the progress. Keeping the present text at the front matters: anyone who reads the start of the message, or searches for the known phrase, still finds it.

Take a request with three print items where the service returns 0 for the third, whose description is "总单". Today the reply is "未找到可用的本地打印配置" and nothing more. With the change it reads "未找到可用的本地打印配置（共3项打印任务，前2项已加入打印队列，在第3项「总单」中断）". If the first item is the one refused, the count is still 0 and the reply is the bare "未找到可用的本地打印配置", as now. The same holds when PrintServiceFactory.Create throws, since that happens before the loop starts.

The exception case needs careful wording. When AddPrintTask throws, I cannot tell whether that particular item reached the queue before the exception, so the text should not claim that it did not. Saying that queueing was interrupted at that item is true for a refused task and for an exception alike. The helper also returns the plain message when the count has reached the number of readers, because there is then no item at which it stopped, and an index error inside the catch block would hide the real exception.

Two meanings of the numbers deserve a comment. They count items and not copies, so an item with a PrintCount of 3 is still one. They also cover only the items that reach the queueing stage: KDS notice items are sent straight away and never queued, so in a mixed request the position can differ from the position in the full list. That is a good reason to include the description, which identifies the ticket without any counting. When it is empty, the brackets are left out.

Validation failures stay as they are. The file's opening comment says tasks are queued only after every item has passed, so such a failure has no queue progress to report. That comment should gain a sentence about the new text. The program installs this service through PrintReceiptCommonService.Init, and neither the constructor nor the signature of BuildAndSend needs to change for that.

A test with a fake print service should pin down four things: refusal at the first item gives the old text unchanged, refusal at a later item gives the right total, count and position, an exception at a later item keeps its message and gains the same suffix, and an empty description leaves no empty brackets. It is also worth checking that a fully queued request still succeeds with 3503.

@@ -4,7 +4,8 @@
  * queued. Each other item has its template resolved, through TemplateMap when needed, and kitchen
  * tickets get a printer. The item is then wrapped in a CommonPrintDataReaderEx. Tasks are queued
  * only after every item has passed validation, so a validation failure queues nothing, although
- * notices sent earlier in the loop have already gone out.
+ * notices sent earlier in the loop have already gone out. A failure during queueing itself leaves
+ * the earlier tasks queued, and its text then says how many there are and where queueing stopped.
  */
 using System;
 using System.Collections.Generic;
@@ -123,6 +124,9 @@
                 readers.Add(reader);
             }
 
+            // Counts the tasks accepted by the print service. It is declared outside the try block
+            // because the catch block reports it too.
+            var queuedCount = 0;
             try
             {
                 var printService = PrintServiceFactory.Create();
@@ -133,12 +137,14 @@
                     var requestItem = reader.RequestItem;
                     // A PrintCount of 0 or below is raised to 1, so for example 0 prints once. A
                     // non-positive task id stops the loop, and tasks already added for earlier
-                    // readers remain queued.
+                    // readers remain queued, which the failure text then states.
                     var taskId = printService.AddPrintTask(requestItem.Action, requestItem.TaskModel, Math.Max(requestItem.PrintCount, 1), reader);
                     if (taskId <= 0)
                     {
-                        return ActionResponse.Fail("未找到可用的本地打印配置");
-                    }
+                        return ActionResponse.Fail(AppendQueueProgress("未找到可用的本地打印配置", readers, queuedCount));
+                    }
+
+                    queuedCount++;
                 }
 
                 return ActionResponse.Success(3503, "");
@@ -148,7 +154,7 @@
                 // Exceptions from the factory or from queueing are logged with the serialized
                 // request, and their message is returned in the failure response.
                 LoggerFactory.GetLogger().Error(string.Format("【主分机】通用打印失败,请求:{0}", PeltaLin.HostExtension.Common.JsonHelper.ToJson(model)), ex);
-                return ActionResponse.Fail("通用打印失败：" + ex.Message);
+                return ActionResponse.Fail(AppendQueueProgress("通用打印失败：" + ex.Message, readers, queuedCount));
             }
         }
 
@@ -187,6 +193,28 @@
             return (PrintModeEnum)drivePrintMode;
         }
 
+        /// <summary>
+        /// Appends to a queueing failure how many tasks are already queued and at which item it
+        /// stopped, so the caller does not print the queued ones again. The numbers count print
+        /// items, not copies, and leave out KDS notice items, which are never queued. With nothing
+        /// queued the message is returned unchanged.
+        /// </summary>
+        private static string AppendQueueProgress(string message, List<CommonPrintDataReader> readers, int queuedCount)
+        {
+            // Once every reader is queued there is no item at which queueing stopped.
+            if (queuedCount <= 0 || queuedCount >= readers.Count)
+            {
+                return message;
+            }
+
+            // Readers are queued in list order, so the count is also the index of the item at
+            // which queueing stopped.
+            var stoppedItem = ((CommonPrintDataReaderEx)readers[queuedCount]).RequestItem;
+            var stoppedName = string.IsNullOrEmpty(stoppedItem.Description) ? "" : "「" + stoppedItem.Description + "」";
+            return string.Format("{0}（共{1}项打印任务，前{2}项已加入打印队列，在第{3}项{4}中断）",
+                message, readers.Count, queuedCount, queuedCount + 1, stoppedName);
+        }
+
         private void ClearPrintSettingCache()
         {
             var systemSettingRepository = ObjectsContainer.GetObject<ISystemSettingRepository>(false);
